The probability dialogs for wanted players and wanted monsters list every entry, including those with no drop item (drop item id 0). These appear as meaningless id 0 rows, and confirming the dialog writes a drop chance back to them. Offer only entries that have a drop item, leave the others' stored chance and grid row untouched, and open no dialog when no entry has a drop item.

Both editors build one ElementProbability per entry of m_PlayerWanted or m_MonsterWanted, taking the id from m_ulDropItemId and the value from m_fDropProb. Nothing looks at whether that id names an item. A drop item id of 0 probably means that the objective is a plain kill with no drop, so such an entry reaches the dialog as a row with id 0 and a chance that applies to nothing. On OK the loop then assigns m_fDropProb and the grid cell for every entry, so any value the dialog holds for that row lands in the template.

Take three wanted monsters with drop ids 0, 5001 and 5002 and chances 0, 0.4 and 0.6. Today the dialog receives three elements, and OK writes to indices 0, 1 and 2. With the new behaviour it receives two elements, for 5001 and 5002. If the user changes them to 0.3 and 0.7, entries 1 and 2 take those values, rows 1 and 2 show them, and entry 0 with its row is left alone. If all three ids are 0, no dialog opens, which matches how an empty list is already treated.

The delicate part is that the element index and the entry index stop being the same number. The present write-back uses i for the template, window.Elements and the grid row alike. I keep i for the template and the grid, because the grid still shows every entry, and let a second counter advance only past entries that have a drop item. The write-back applies the same test on m_ulDropItemId as the fill, so the two passes pair up as long as the ids stay put while the dialog is open. ShowDialog is modal, so that should hold. It also relies on the window keeping the order of its elements, which the present loop relies on already.

I could filter inside ProbabilityEditorWindow instead, but the window only gets ids, probabilities and a second argument of 0 or 1, and whether id 0 means "nothing to edit" is a matter for these two lists. Keeping a separate array of source indices would also work, but repeating one simple condition is enough here. For the fill I keep the array sized to the full list and shrink it to the number of entries actually taken, so the window never meets a null element. The check before opening the window then has to test that number, since the array itself is never null at that point.

The signatures stay as they are, so the main window's calls, which pass the selected task and the matching grid, need no change. A test should pin down a list with an entry without a drop item in the middle, checking that the later entries get their own values in both template and grid, plus a list where every id is 0. A list where every entry has a drop item should give the same elements and the same write-back as now.

@@ -5,6 +5,7 @@
  * ProbabilityEditorWindow. Only if the dialog returns OK does it read window.Elements back in the
  * same order and update the data object and one column of the caller's DataGridView. An empty
  * list, a null template or award, or a cancelled dialog leaves everything unchanged.
+ * The wanted player and wanted monster editors leave out entries that have no drop item.
  */
 using tasks;
 using System.Windows.Forms;
@@ -142,26 +143,36 @@
                 if (SelectedTask.m_PlayerWanted.Length != 0)
                 {
                     Elements = new ElementProbability[SelectedTask.m_PlayerWanted.Length];
+                    int DropCount = 0;
                     for (int Counter = 0; Counter < SelectedTask.m_PlayerWanted.Length; Counter++)
                     {
-                        Elements[Counter] = new ElementProbability();
+                        // Without a drop item there is no drop chance to edit.
+                        if (SelectedTask.m_PlayerWanted[Counter].m_ulDropItemId == 0)
+                            continue;
+                        Elements[DropCount] = new ElementProbability();
                         // The id shown in the dialog is the dropped item, not the wanted player
                         // entry itself.
-                        Elements[Counter].Id = SelectedTask.m_PlayerWanted[Counter].m_ulDropItemId;
-                        Elements[Counter].Probability = SelectedTask.m_PlayerWanted[Counter].m_fDropProb;
-                    }
-                    if (Elements != null)
-                    {
-                        ProbabilityEditorWindow window = new ProbabilityEditorWindow(Elements, 0);
-                        if (window.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            for (int i = 0; i < SelectedTask.m_PlayerWanted.Length; i++)
-                            {
+                        Elements[DropCount].Id = SelectedTask.m_PlayerWanted[Counter].m_ulDropItemId;
+                        Elements[DropCount].Probability = SelectedTask.m_PlayerWanted[Counter].m_fDropProb;
+                        DropCount++;
+                    }
+                    System.Array.Resize(ref Elements, DropCount);
+                    if (DropCount != 0)
+                    {
+                        ProbabilityEditorWindow window = new ProbabilityEditorWindow(Elements, 0);
+                        if (window.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            // i follows the template and the grid, Element the shorter dialog list.
+                            for (int i = 0, Element = 0; i < SelectedTask.m_PlayerWanted.Length; i++)
+                            {
+                                if (SelectedTask.m_PlayerWanted[i].m_ulDropItemId == 0)
+                                    continue;
                                 // The drop probability lives in m_fDropProb here, unlike the item
                                 // lists that use m_fProb.
-                                SelectedTask.m_PlayerWanted[i].m_fDropProb = window.Elements[i].Probability;
+                                SelectedTask.m_PlayerWanted[i].m_fDropProb = window.Elements[Element].Probability;
                                 // Column 6 is the probability column in this grid; a different
                                 // grid layout needs this index changed.
-                                DGV.Rows[i].Cells[6].Value = window.Elements[i].Probability.ToString(GlobalProgramData.ProbValueFormat);
+                                DGV.Rows[i].Cells[6].Value = window.Elements[Element].Probability.ToString(GlobalProgramData.ProbValueFormat);
+                                Element++;
                             }
                     }
                 }
@@ -178,23 +189,33 @@
                 if (SelectedTask.m_MonsterWanted.Length != 0)
                 {
                     Elements = new ElementProbability[SelectedTask.m_MonsterWanted.Length];
+                    int DropCount = 0;
                     for (int Counter = 0; Counter < SelectedTask.m_MonsterWanted.Length; Counter++)
                     {
-                        Elements[Counter] = new ElementProbability();
+                        // Without a drop item there is no drop chance to edit.
+                        if (SelectedTask.m_MonsterWanted[Counter].m_ulDropItemId == 0)
+                            continue;
+                        Elements[DropCount] = new ElementProbability();
                         // Id and value come from the drop fields, matching the m_PlayerWanted
                         // editor.
-                        Elements[Counter].Id = SelectedTask.m_MonsterWanted[Counter].m_ulDropItemId;
-                        Elements[Counter].Probability = SelectedTask.m_MonsterWanted[Counter].m_fDropProb;
-                    }
-                    if (Elements != null)
-                    {
-                        ProbabilityEditorWindow window = new ProbabilityEditorWindow(Elements, 0);
-                        if (window.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            for (int i = 0; i < SelectedTask.m_MonsterWanted.Length; i++)
-                            {
-                                SelectedTask.m_MonsterWanted[i].m_fDropProb = window.Elements[i].Probability;
+                        Elements[DropCount].Id = SelectedTask.m_MonsterWanted[Counter].m_ulDropItemId;
+                        Elements[DropCount].Probability = SelectedTask.m_MonsterWanted[Counter].m_fDropProb;
+                        DropCount++;
+                    }
+                    System.Array.Resize(ref Elements, DropCount);
+                    if (DropCount != 0)
+                    {
+                        ProbabilityEditorWindow window = new ProbabilityEditorWindow(Elements, 0);
+                        if (window.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            // i follows the template and the grid, Element the shorter dialog list.
+                            for (int i = 0, Element = 0; i < SelectedTask.m_MonsterWanted.Length; i++)
+                            {
+                                if (SelectedTask.m_MonsterWanted[i].m_ulDropItemId == 0)
+                                    continue;
+                                SelectedTask.m_MonsterWanted[i].m_fDropProb = window.Elements[Element].Probability;
                                 // Column 8 holds the drop probability in the wanted-monster grid.
-                                DGV.Rows[i].Cells[8].Value = window.Elements[i].Probability.ToString(GlobalProgramData.ProbValueFormat);
+                                DGV.Rows[i].Cells[8].Value = window.Elements[Element].Probability.ToString(GlobalProgramData.ProbValueFormat);
+                                Element++;
                             }
                     }
                 }
